Creating a delete query straight from a table definition only ever fills in the table. The alias, row limit and where clause stay unset, and the builder that would accept them is out of reach for the code that creates the query. Anyone who needs a restricted delete has to assemble a builder separately first. Let callers who start from a table definition adjust those builder settings while creating the query, and optionally choose parameter suppression in the same step. Queries created from just a table, or from an existing builder, must behave as they do now.

The constructor that takes only a TableDefinition makes its own DeleteBuilder and calls SetTable on it, and that is all it does. Its summary says as much: alias, limit and where clause stay unset. The builder then sits in a get-only property declared protected, so whoever creates the query has no way through the DeleteAPI object to finish it. Only a derived class can get at it.

In effect the shortest way to start a delete is also the least restricted one. With no where clause and no limit, the resulting statement probably targets every row of the table. A caller who wants a condition has to build a DeleteBuilder first and pass it to the constructor that accepts one, which means repeating the set-up that the table constructor already does, including the map factory with the shared logger. That repetition is the awkward part I want to remove.

I am adding a constructor that takes the table definition and an Action<DeleteBuilder>. It chains to the existing table constructor, so the builder is created in exactly one place and the table is already set when the callback receives it. The callback is then free to use whatever the builder offers. I do not have to mirror each builder setting as a constructor argument here, and a setting added to the builder later becomes available without touching this class.

The obvious alternative is to widen the DeleteBuilder property from protected to internal. That is a smaller change, but it leaves the builder open for alteration by anyone holding the query at any time, including between two compilations. Separate parameters for alias, limit and where clause are another option, yet they would tie this class to the builder's argument types and grow a long list of mostly absent values. A callback that runs once during construction hands the builder over at a definite moment and keeps the property as it is.

A second overload takes the same callback plus a bool for suppressing parameters. The flag can already be set through IModifierQuery, so this is a convenience, but it becomes relevant exactly when a callback supplies a where clause, because that is where values enter the query. It chains to the callback constructor and assigns SuppressParameterization afterwards. Nothing in these constructors compiles the query, so assigning the flag after the callback loses nothing as long as the callback only configures the builder.

Take a table definition named orders. Today new DeleteAPI(orders) gives a builder on which only SetTable(orders) has been called, and that stays the only outcome available from a table alone. With the new constructor, new DeleteAPI(orders, b => { ... }) makes the same SetTable(orders) call and then runs the lambda on that same builder, so a condition set there is part of what Build sees later. Passing true as a third argument ends with SuppressParameterization equal to true, while omitting it leaves the flag at whatever the class starts with.

Order matters in one corner. If the callback itself calls SetTable(archive), that call comes after SetTable(orders), so the later table probably wins; I have to check the builder to be certain. I do not forbid it, since the callback is handed a full builder on purpose. An exception thrown by the callback leaves the constructor, so no half-configured query reaches the caller. A caller with nothing to configure should use the one-argument constructor, as the callback is invoked directly and is expected to be present.

BuildCompiledQuery needs no new logic. It calls Build on the builder every time, so settings made by the callback are picked up from the builder's state. What does deserve a remark is that the callback is not repeated on each compilation: it belongs to construction, and a callback that adds a condition must not add it again the second time the query is compiled. I put that in the method's summary, and I describe the callback in the file header, on the table constructor and on the property as well.

Tests should pin down that the callback runs exactly once, that the table is already set by then, and that compiling twice does not call it again. A query with a where clause set in the callback should give the same SQL text as one made from a separately prepared builder with the same settings. The three-argument form should be checked with both true and false through IModifierQuery, and new DeleteAPI(orders) should still compile to the same text as before. The existing constructors keep their signatures and bodies, and the new overloads differ from them in argument count or in the type of the second argument, so present calls should resolve as they do today.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DeleteBuilder as a fluent, executable delete query. The builder gathers the table,
  * alias, row limit and where clause, and BuildCompiledQuery turns them into a DeleteQuery that the
- * provider's query builder compiles. The debug-string path reuses the same compiled query with
- * placeholder values substituted into the SQL text.
+ * provider's query builder compiles. A query that starts from a table definition can take a
+ * callback that fills in the rest of the builder while the query is being created. The
+ * debug-string path reuses the same compiled query with placeholder values substituted into the
+ * SQL text.
  */
+using System;
 using Meldanix.Data.Database;
 using Meldanix.Data.DataProvider;
 using Meldanix.Data.DataProvider.DatabaseManagement;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Creates its own builder from a table map factory that uses the shared logger instance;
-        /// only the table is set, so alias, limit and where clause stay unset.
+        /// only the table is set, so alias, limit and where clause stay unset. Use the overload with
+        /// a configure callback to set them.
         /// </summary>
         internal DeleteAPI(TableDefinition tableDefinition)
         {
@@ -37,11 +41,38 @@
             this.DeleteBuilder.SetTable(tableDefinition);
         }
 
+        /// <summary>
+        /// Creates its own builder for the table and passes it to the callback, which can set alias,
+        /// limit and where clause. The callback runs once, after the table has been set.
+        /// </summary>
+        internal DeleteAPI(TableDefinition tableDefinition, Action<DeleteBuilder> configureBuilder)
+            : this(tableDefinition)
+        {
+            configureBuilder(this.DeleteBuilder);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, and also decides whether the values that the
+        /// callback puts into the query are kept out of parameters.
+        /// </summary>
+        internal DeleteAPI(
+            TableDefinition tableDefinition,
+            Action<DeleteBuilder> configureBuilder,
+            bool suppressParameterization)
+            : this(tableDefinition, configureBuilder)
+        {
+            this.SuppressParameterization = suppressParameterization;
+        }
+
         internal DeleteAPI(DeleteBuilder deleteBuilder)
         {
             this.DeleteBuilder = deleteBuilder;
         }
 
+        /// <summary>
+        /// Not open to the code that creates the query; when the builder is created here, that code
+        /// reaches it only through the configure callback of the constructor.
+        /// </summary>
         protected DeleteBuilder DeleteBuilder { get; }
 
         bool IModifierQuery.SuppressParameterization
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// The identity provider is not used; each call builds a fresh DeleteQuery from the
-        /// builder's current state.
+        /// builder's current state. A configure callback has already run in the constructor and is
+        /// not run again here, so compiling twice does not apply its settings twice.
         /// </summary>
         private protected override CompiledQuery BuildCompiledQuery(
             QueryBuilderProvider queryProvider,
